Saving a plot is careless with the file already on disk. `DeleteOriginal` can be set to false, but the saves ignore it and delete the old file anyway. The deletion also comes before anything is written, so a failed save costs the user the earlier plot and can leave a partial file.

With `DeleteOriginal` false, the existing file should be kept beside the new one under the lowest free number, such as `Untitled.1.csv`. By default it is still replaced, but only by a complete file. A failed save should leave no partial output, and text or CSV output failing at the final flush should return false, not throw.

The three save methods share one opening: if the target exists, they delete it, and only then do they try to produce the new content. That order is the root of the trouble. From the moment the delete succeeds, the user's earlier plot is gone, and whether anything usable takes its place depends on every later step going well. The bool they return tells the caller that a save failed, but by then the information is of little use, because the old data cannot be brought back.

The second half of the problem is `DeleteOriginal`. It is a public property with a getter, a setter and a default of true, and its name promises a choice about exactly this file. None of the save methods consults it before calling `File.Delete`. Someone who sets it to false gets the same result as someone who leaves it alone, which is worse than having no setting, since it invites trust in a protection that does not exist.

A concrete case shows the loss. Suppose `Filename` is `Untitled`, `Untitled.txt` holds a good trace, and `SaveTxt` is called with the title `Trace` and a null array. Today the good file is deleted, a new one is opened, the title is written, and then touching the array raises a `NullReferenceException`. That is caught and the method returns false, leaving an `Untitled.txt` whose only line is `Trace`. The CSV path does much the same when the second column is null, and `SaveImage` with a null picture deletes the old image and creates nothing.

There is a quieter fault in the two text methods. `result` becomes true after the last `WriteLine`, yet a `StreamWriter` buffers, so for a small data set most or all of the bytes reach the disk only when `Close` runs in the finally block. If the disk is full at that point, the `IOException` escapes from finally, past the catch clauses meant for it, and the caller gets an exception from a method that is supposed to answer with a bool.

I want one rule for all three formats: write the whole output under a temporary name next to the target, and touch the existing file only when that output is complete and closed. The temporary name is the target plus `.tmp`, so it sits in the same folder and the last step is a rename on one volume, not a copy. For images this is safe because `Save` receives the format explicitly and does not have to infer it from the extension.

For the last step I use `File.Replace` when a target exists and `File.Move` when it does not. `File.Replace` fits the property almost exactly: given a null backup name it drops the old file, and given a real one it leaves the old file under that name. The alternative of keeping `File.Delete` and following it with a move would be shorter, but it leaves a gap in which the old file is gone and the new one is not yet in place. Closing that gap is the point of the work.

What false should mean needs a decision, as the property itself does not say. One reading is to refuse to save over an existing file; another is to give the new file a different name. Refusing would turn a harmless repeat save into a failure, and renaming the new output would mean `LoadCSV`, which reads back the name the save uses, finds stale data. Moving the old file aside keeps the plain name pointing at the latest save, so that is the reading I take.

The kept name inserts a number before the extension, starting at 1 and going up until no such file exists. With `Filename` as `Untitled`, `DeleteOriginal` false and an `Untitled.csv` present, a call to `SaveCSV` today removes that file and writes another. Under the new code the old content ends up in `Untitled.1.csv` and the fresh data in `Untitled.csv`; one more save fills `Untitled.2.csv`. Keeping the real extension last means the kept files still open in the same programs. If someone deletes number 1 by hand, that slot is reused, so the numbers are not a strict history.

Moving `Close` into the try block, before the replacement, is required in any case, because an open file cannot safely be renamed. It also repairs the late flush failure: the `IOException` now lands in the existing catch, `result` is still false, and the caller gets the answer it expects. Only after both the close and the replacement succeed does `result` become true.

Cleaning up after a failure has its own trap. When a write fails partway, closing the writer tries to flush the remaining buffer and may well fail again. If that second exception escaped, the temporary file would stay behind and the method would throw after all. So the cleanup swallows an `IOException` from closing and then deletes the temporary file in a separate try. A file that cannot be deleted there is left alone, since by that stage the save has already failed and an error about the leftover would only hide the first one.

Exceptions that escape today should go on escaping. `SaveCSV` indexes both columns with the same counter, so a second column shorter than the first raises an `IndexOutOfRangeException` that neither catch handles. I leave that as it is; the finally block runs on the way out, so the temporary file is removed and the previous CSV survives. A denied file is similar: `UnauthorizedAccessException` is not an `IOException`, so the text methods still let it through, while `SaveImage` catches everything and returns false.

The order inside `SaveImage` matters too. The picture is disposed only after the replacement has worked, so a caller whose save fails at the very last step still owns a live image and can try another name. The comment about disposal stays true as written. The catch block gains the cleanup call, passing null for the writer because no stream is involved.

Some small effects are worth knowing. A fixed `.tmp` name means a leftover from a crashed process is simply overwritten by the next save, at the price of also overwriting an unrelated file that happens to carry that name, which I consider unlikely. On Windows, `File.Replace` also carries over properties such as the creation time and access settings of the file it replaces. Two processes saving to the same base name at once remain unprotected, as they are now.

Tests should pin the behaviour from the outside. The existing tests save each format into a folder and load the CSV back, and those calls should keep working untouched. I would add a repeat save with `DeleteOriginal` false, checking the contents of both `plot.csv` and `plot.1.csv`, and the same with the default, checking that no numbered file appears. A further case should call `SaveTxt` with a null array over an existing file and assert false, unchanged old content and no `.tmp` file. The mismatched column case deserves the same check on what is left on disk.

@@ -1,7 +1,9 @@
 /*
  * Saves plot data under one base name, Filename, to which each method appends its own extension:
  * an image in a chosen format, a one-column text file, or a two-column CSV, which LoadCSV can read
- * back. Each save deletes any existing file of that name first and reports success as a bool.
+ * back. Each save writes a temporary file first and puts it in place only once it is complete, so
+ * a failed save leaves an existing file of that name alone. DeleteOriginal decides whether a
+ * replaced file is dropped or kept under a numbered name. Success is reported as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 			set {m_Filename = value;}
 		}
 
+		/// <summary>
+		/// When true, a save drops the existing file it replaces. When false, that file is kept
+		/// under the lowest free number: "Untitled.csv" becomes "Untitled.1.csv", the next one
+		/// "Untitled.2.csv". The plain name always holds the latest save.
+		/// </summary>
 		public bool DeleteOriginal
 		{
 			get {return m_DeleteOriginal;}
@@ -34,13 +41,13 @@
 			// The extension is the format's name in lower case, so base "Untitled" with Png gives
 			// "Untitled.png".
 			String filename = Filename + "." + type.ToString().ToLower();
-
-			try
-			{
-				if (File.Exists(filename))
-					File.Delete(filename);
-
-				picture.Save(filename, type);
+			String tempname = filename + ".tmp";
+
+			try
+			{
+				picture.Save(tempname, type);
+				ReplaceOriginal(tempname, filename);
+
 				// The image is disposed only after a successful save, so the caller must not use
 				// it afterwards.
 				picture.Dispose();
@@ -48,6 +55,7 @@
 			}
 			catch
 			{
+				DiscardTemporary(null, tempname);
 				result = false;
 			}
 
@@ -59,16 +67,14 @@
 			bool result = false;
 
 			String filename = Filename + ".txt";
+			String tempname = filename + ".tmp";
 
 			StreamWriter stream = null;
 
 			try
 			{
-				if (File.Exists(filename))
-					File.Delete(filename);
-
 				// write out the file into a delimited ASCII format
-				stream = new StreamWriter(filename);
+				stream = new StreamWriter(tempname);
 
 				// print out the graph title
 				stream.WriteLine(title);
@@ -79,6 +85,11 @@
 					stream.WriteLine(data[i]);
 				}
 
+				// Closing flushes the last of the data, so it has to succeed before the
+				// original is touched.
+				stream.Close();
+				ReplaceOriginal(tempname, filename);
+
 				result = true;
 			}
 			catch (NullReferenceException)
@@ -89,9 +100,9 @@
 			}
 			finally
 			{
-				// Closing in finally releases the file even when writing fails partway.
-				if (stream != null)
-					stream.Close();
+				// Cleaning up in finally releases the file even when writing fails partway.
+				if (!result)
+					DiscardTemporary(stream, tempname);
 			}
 
 			return result;
@@ -102,15 +113,13 @@
 			bool result = false;
 
 			String filename = Filename + ".csv";
+			String tempname = filename + ".tmp";
 			StreamWriter stream = null;
 
 			try
 			{
-				if (File.Exists(filename))
-					File.Delete(filename);
-
 				// write out the file into a delimited ASCII format
-				stream = new StreamWriter(filename);
+				stream = new StreamWriter(tempname);
 
 				// print out the column titles
 				stream.WriteLine(column1Title + "," + column2Title);
@@ -123,6 +132,9 @@
 					stream.WriteLine(column1[i].ToString(CultureInfo.InvariantCulture) + "," + column2[i].ToString(CultureInfo.InvariantCulture));
 				}
 
+				stream.Close();
+				ReplaceOriginal(tempname, filename);
+
 				result = true;
 			}
 			catch (NullReferenceException)
@@ -133,11 +145,70 @@
 			}
 			finally
 			{
+				if (!result)
+					DiscardTemporary(stream, tempname);
+			}
+
+			return result;
+		}
+
+		// Gives a complete, closed temporary file its final name.
+		private void ReplaceOriginal(string tempname, string filename)
+		{
+			if (File.Exists(filename))
+			{
+				// Without a backup name, File.Replace drops the original.
+				File.Replace(tempname, filename, DeleteOriginal ? null : GetKeptName(filename));
+			}
+			else
+			{
+				File.Move(tempname, filename);
+			}
+		}
+
+		// Finds the first unused numbered name, with the number placed before the extension.
+		private static string GetKeptName(string filename)
+		{
+			string extension = Path.GetExtension(filename);
+			string basename = filename.Substring(0, filename.Length - extension.Length);
+			string keptname;
+			int number = 1;
+
+			do
+			{
+				keptname = basename + "." + number.ToString(CultureInfo.InvariantCulture) + extension;
+				number++;
+			}
+			while (File.Exists(keptname));
+
+			return keptname;
+		}
+
+		// Removes what a failed save has written. Errors are ignored here, since the save has
+		// already failed and they would only hide the first one.
+		private static void DiscardTemporary(StreamWriter stream, string tempname)
+		{
+			try
+			{
+				// Closing flushes again, so it can fail for the same reason as the write did.
 				if (stream != null)
 					stream.Close();
 			}
-
-			return result;
+			catch (IOException)
+			{
+			}
+
+			try
+			{
+				if (File.Exists(tempname))
+					File.Delete(tempname);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
